The sets of flags on this record that repeat once per suffix (swStampato, swQuadro and swSeparata) are hard to scan. Every line repeats the same long generic wrapper, and only the last few letters of the name tell one member from the next, so a missing or misplaced suffix is easy to overlook. Please have these three sets use C#'s short nullable spelling, so the names carry the line. This is purely for readability: member names, types, order and the unset state must stay exactly as they are, and the comment on the flags should describe the spelling accurately.

The record declares its flags one per line, and three groups of them are really sets: swStampato with a suffix for each printed part, swQuadro with SS, ST, SV, SX and SY, and swSeparata in a plain form and a form ending in 2. Every member of these sets opens with public Nullable<bool> and closes with the same accessors. The only information on each line is the suffix, and it sits behind a fourteen-character wrapper identical to the one above and below it.

That repetition is the whole problem, since there is no logic here to simplify. Someone checking that each swSeparata flag has its counterpart ending in 2 has to compare swSeparataLD, swSeparataLA and swSeparataAltre with the later trio, past a Nullable<short> and a string, and then read swSeparataCapitali and swSeparataLocazioni, which are paired line by line. The long generic form makes lines that differ look alike. C# has a shorthand for exactly this, and bool? cuts the type to five characters.

I considered removing the repetition more aggressively, for example by gathering each set into an array, a dictionary or a small nested type keyed by suffix. That would remove more lines, but it would change the public shape of the record, and any code that reads or assigns swQuadroST by name would stop compiling. The class also looks like a persisted entity, so the individual properties probably correspond to stored columns. Keeping every property and shortening only its declaration gets the readability without touching that.

I also considered respelling every nullable member. I prefer to stop at the three sets that repeat per suffix, because that is where near-identical lines cause the trouble. A flag such as swDichiarazioneCompletata or swOrdinario stands on its own, and its name is easy to pick out whichever spelling it uses. The cost is that two spellings sit side by side, and a reader could wonder whether they mean different things. The comment above swDichiarazioneCompletata already explains the three states of every sw member, so it is the natural place to say that bool? is how those sets are written and that the type is still Nullable<bool>.

The behaviour cannot move, because bool? is just the language's way of writing Nullable<bool>. Take a fresh instance: swQuadroSV is null under the present declaration, so swQuadroSV == true evaluates to false, and the same holds under the short one. If swSeparataLD2 is assigned false, it reads back as false with HasValue true in both forms, so an explicit no stays distinct from never set. Reflection also reports the same property type, Nullable<bool>, for either spelling.

Order deserves a little care. Inside the swSeparata stretch, NonTrasmissioneQuadri, CodiceFiscaleAltroSoggetto2 and TipologiaInvio sit between the flags. They are not flags, so I leave them exactly where they are, with their present types, instead of pulling the swSeparata lines together. Regrouping might look tidier, but anything that walks the properties in declaration order could then see a different sequence, and a readability change should not carry that risk.

Nothing outside the record should need to follow. The aziende and caaf classes each hold a list of these records, and those lists depend only on the class itself, which keeps its name and shape. Code that assigns true, false or null to one of the flags, or passes it where a Nullable<bool> is expected, compiles as it does today. No import is involved either, since the shorthand is a language feature, and the remaining Nullable members still use the System namespace.

A new test adds little here, since the compiler treats both spellings as one type. If I wanted to pin something down, it would be the contract and not the spelling: a new record has null in swStampatoLD, swQuadroSS and swSeparataLocazioni2, and the property type of each equals typeof(Nullable<bool>). Those checks hold before and after. Beyond that, a clean build of the whole solution and a careful read that no suffix is dropped or altered are the verification that matters.

@@ -14,23 +14,24 @@
         public int Id { get; set; }
         public short IdAzienda { get; set; }
         /// <summary>
-        /// Every sw member is a Nullable&lt;bool&gt;, so code that reads one must handle three
+        /// Every sw member is a Nullable&lt;bool&gt;, spelled bool? in the sets that repeat per suffix
+        /// (swStampato, swQuadro and swSeparata), so code that reads one must handle three
         /// states: true, false and null for never set. A check such as == true treats null the same
         /// as false.
         /// </summary>
         public Nullable<bool> swDichiarazioneCompletata { get; set; }
-        public Nullable<bool> swStampatoFrontespizio { get; set; }
+        public bool? swStampatoFrontespizio { get; set; }
         /// <summary>
         /// There is one swStampato flag per suffix. The last five suffixes (ST, SV, SX, SS, SY)
         /// match the swQuadro flags further down, while LD and LA match NumeroLD and NumeroLA.
         /// </summary>
-        public Nullable<bool> swStampatoLD { get; set; }
-        public Nullable<bool> swStampatoLA { get; set; }
-        public Nullable<bool> swStampatoST { get; set; }
-        public Nullable<bool> swStampatoSV { get; set; }
-        public Nullable<bool> swStampatoSX { get; set; }
-        public Nullable<bool> swStampatoSS { get; set; }
-        public Nullable<bool> swStampatoSY { get; set; }
+        public bool? swStampatoLD { get; set; }
+        public bool? swStampatoLA { get; set; }
+        public bool? swStampatoST { get; set; }
+        public bool? swStampatoSV { get; set; }
+        public bool? swStampatoSX { get; set; }
+        public bool? swStampatoSS { get; set; }
+        public bool? swStampatoSY { get; set; }
         public Nullable<bool> swCorrettiva { get; set; }
         /// <summary>
         /// EventiEccezionali, Sezione, SituazioniParticolari, NonTrasmissioneQuadri, TipologiaInvio
@@ -41,11 +42,11 @@
         public Nullable<short> Sezione { get; set; }
         public Nullable<int> NumeroLD { get; set; }
         public Nullable<int> NumeroLA { get; set; }
-        public Nullable<bool> swQuadroSS { get; set; }
-        public Nullable<bool> swQuadroST { get; set; }
-        public Nullable<bool> swQuadroSV { get; set; }
-        public Nullable<bool> swQuadroSX { get; set; }
-        public Nullable<bool> swQuadroSY { get; set; }
+        public bool? swQuadroSS { get; set; }
+        public bool? swQuadroST { get; set; }
+        public bool? swQuadroSV { get; set; }
+        public bool? swQuadroSX { get; set; }
+        public bool? swQuadroSY { get; set; }
         public Nullable<bool> swOrdinario { get; set; }
         /// <summary>
         /// Tax-code members are plain strings with no length or format check in this class, so any
@@ -104,19 +105,19 @@
         /// Capitali, Locazioni). CodiceFiscaleAltroSoggetto2 goes with the second set, mirroring
         /// CodiceFiscaleAltroSoggetto above.
         /// </summary>
-        public Nullable<bool> swSeparataLD { get; set; }
-        public Nullable<bool> swSeparataLA { get; set; }
-        public Nullable<bool> swSeparataAltre { get; set; }
+        public bool? swSeparataLD { get; set; }
+        public bool? swSeparataLA { get; set; }
+        public bool? swSeparataAltre { get; set; }
         public Nullable<short> NonTrasmissioneQuadri { get; set; }
         public string CodiceFiscaleAltroSoggetto2 { get; set; }
-        public Nullable<bool> swSeparataLD2 { get; set; }
-        public Nullable<bool> swSeparataLA2 { get; set; }
-        public Nullable<bool> swSeparataAltre2 { get; set; }
+        public bool? swSeparataLD2 { get; set; }
+        public bool? swSeparataLA2 { get; set; }
+        public bool? swSeparataAltre2 { get; set; }
         public Nullable<short> TipologiaInvio { get; set; }
-        public Nullable<bool> swSeparataCapitali { get; set; }
-        public Nullable<bool> swSeparataCapitali2 { get; set; }
-        public Nullable<bool> swSeparataLocazioni { get; set; }
-        public Nullable<bool> swSeparataLocazioni2 { get; set; }
+        public bool? swSeparataCapitali { get; set; }
+        public bool? swSeparataCapitali2 { get; set; }
+        public bool? swSeparataLocazioni { get; set; }
+        public bool? swSeparataLocazioni2 { get; set; }
         public Nullable<bool> swDipendente { get; set; }
         public Nullable<bool> swAutonomo { get; set; }
         /// <summary>
